The online-status and rich-presence texts of a friend row each spell out the same test for incoming, outgoing and pending relations, and several branches repeat a result that a neighbouring branch already gives. A change to what counts as pending could reach one label and miss the other. State each rule once, with every row showing exactly the text it shows today.

Both labels on a row depend on the same question: is this relation still waiting on someone? GetTextOnlineStatus_ and GetTextRichPresenceStatus_ each answer it with their own copy of IsIncoming || IsOutgoing || IsPending. If someone adds a further pending kind to one copy and forgets the other, a row could say pending on one label and show live presence on the other. UserAccount builds its outgoing and blocked lists from LstFriendItm, so these branches are probably in everyday use.

The rest is repetition inside each method. The online switch has five statuses that all return ONLINE_STATUS_ONLINE, each with its own return, and its Offline case returns what the line after the switch returns anyway. In the presence method the blocked branch and the pending branch both return string.Empty, and the Offline case again matches the final return. Someone reading this has to compare the keys one by one to learn that nothing differs.

I put the three-flag test in one private static helper, HasPendingRequest_, and let both methods call it. I keep IsBlocked out of it, because the online label needs different texts for blocked and pending; only the presence method can join the two in a single condition. The five online statuses share one return through stacked case labels, and Offline falls to the closing return in both methods. I considered turning the online switch into a plain comparison with Offline, but that would show a Status value without a case as online, whereas today it is shown as offline. Keeping the online statuses listed preserves that.

Two inputs show that the results hold. An outgoing friend whose Status is Playing gets the ONLINE_STATUS_PENDING text and an empty presence line now, because the flag test wins before the switch is reached; with the helper the same flag is true and both answers are the same. A friend with no flags set and Status ViewingResults gets ONLINE_STATUS_ONLINE from its own return now and from the shared return afterwards, while its presence text still comes from ONLINE_RICH_PRESENCE_VIEWING_RESULTS. With Status Offline the same friend still gets ONLINE_STATUS_OFFLINE and an empty string, only from the last return of each method. The flags are also read in the same order and with the same short-circuiting, so the properties see no new access pattern.

The comments that speak of Offline as a listed case, or of the final return as serving only unlisted values, have to change with the code. A test should pin both texts for each of the three pending flags alone, for blocked together with incoming, where the blocked text must win, for each Status with no flags set, and for a Status cast from an undefined number, which must read as offline with an empty presence line. It still has to be checked that no other member of the class already uses the helper's name.

@@ -53,49 +53,43 @@
     {
       return Localize.GetText( "ONLINE_STATUS_BLOCKED" );
     }
-    else if( friend.IsIncoming || friend.IsOutgoing || friend.IsPending )
+    else if( HasPendingRequest_( friend ) )
     {
       return Localize.GetText( "ONLINE_STATUS_PENDING" );
     }
     else
     {
-      // Every listed status other than Offline maps to the same online text; the finer detail
+      // Every status listed here maps to the same online text; the finer detail
       // appears only in the rich presence label.
       switch( friend.Status )
       {
         case RichPresenceStatus.Online:
-          return Localize.GetText( "ONLINE_STATUS_ONLINE" );
-
         case RichPresenceStatus.InMeuns:
-          return Localize.GetText( "ONLINE_STATUS_ONLINE" );
-
         case RichPresenceStatus.SelectingASong:
-          return Localize.GetText( "ONLINE_STATUS_ONLINE" );
-
         case RichPresenceStatus.Playing:
-          return Localize.GetText( "ONLINE_STATUS_ONLINE" );
-
         case RichPresenceStatus.ViewingResults:
           return Localize.GetText( "ONLINE_STATUS_ONLINE" );
-
-        case RichPresenceStatus.Offline:
-          return Localize.GetText( "ONLINE_STATUS_OFFLINE" );
       }
     }
 
-    // Reached for a Status value that has no case above, which is shown as offline.
+    // Reached for Offline and for any Status value that has no case above.
     return Localize.GetText( "ONLINE_STATUS_OFFLINE" );
+  }
+
+  /// <summary>
+  /// True for every kind of pending relation. Blocked is not included, since the online status
+  /// shows its own text for it.
+  /// </summary>
+  private static bool HasPendingRequest_( Friend friend )
+  {
+    return friend.IsIncoming || friend.IsOutgoing || friend.IsPending;
   }
 
   private string GetTextRichPresenceStatus_( Friend friend )
   {
     // Blocked, pending and offline users get an empty string instead of a presence line; an
     // outgoing request whose Status is Playing, for example, still returns empty.
-    if( friend.IsBlocked )
-    {
-      return string.Empty;
-    }
-    else if( friend.IsIncoming || friend.IsOutgoing || friend.IsPending )
+    if( friend.IsBlocked || HasPendingRequest_( friend ) )
     {
       return string.Empty;
     }
@@ -117,12 +111,10 @@
 
         case RichPresenceStatus.ViewingResults:
           return Localize.GetText( "ONLINE_RICH_PRESENCE_VIEWING_RESULTS" );
-
-        case RichPresenceStatus.Offline:
-          return string.Empty;
       }
     }
 
+    // Reached for Offline and for any Status value that has no case above.
     return string.Empty;
   }
 
